Requests coming from a terrain viewer do not wait for each other. Drawing water hands its command to the processor even while another command is active, and its caller can then wait without end. Transactions and answers poll independently, so when several are pending a later one can run before an earlier one.

Requests from one viewer should run one at a time, in the order they are made. Water drawing should wait for idle and give up with the same messages as transactions. Wait limits should count from a request's own turn, and a command that has finished should never be reported as unfinished.

The terrain viewer has three ways to act on the drawing: DrawWaterAsync, RunTransactionAsync and SubmitAnswerAsync. All three end in Host._processor, which has a single notion of an active command, yet each method treats that fact differently. Two of them carry their own copy of a polling loop over IsCommandActive and the third does not look at it at all.

DrawWaterAsync is the plainest problem. It calls RunInternal straight away and returns drawing.Completion.Task, which only WaterDrawingClosure.Run resolves. The finally block there is sound, but it helps only once Run has begun. If the processor refuses or drops a body while something else is active, which is probably why RunTransactionAsync takes care to wait first, nobody signals Completion and the awaiting caller stays suspended with no message.

The second problem is order. RunTransactionAsync and SubmitAnswerAsync each start their own loop with Task.Delay(fZq), and the loops know nothing of each other. Whichever happens to look at the processor first after it falls idle goes first. The order in which the user asked plays no part in that.

An example with times in units of fZq shows it. A transaction is requested at 0 while a command is active, and a second one at 0.5. They check at 1, 2, 3, 4 and at 1.5, 2.5, 3.5. If the active command ends at 3.25, the second transaction sees an idle processor at 3.5 and is queued, while the first looks again only at 4. Edits to the same surface then land reversed. With turns, the second does not start polling until the first is over, so the first goes at 4 and the second after it.

A shared idle loop alone would give water drawing its missing wait, but it would leave this race alone, because three callers of one helper still poll on three separate clocks. What I want is a chain: each request remembers the one before it and starts when that one has ended. I keep the chain in the closure as a single task, LastRequest, since the closure already stands for one viewer on one document. Different viewers stay independent, and the idle check still keeps them off an active command.

I considered a SemaphoreSlim, which is shorter, but it does not promise to release waiters in arrival order, and order is half of the point. Chaining directly on the previous request's own task would also work, except that a failed request would then throw into the next one. So InTurnAsync completes a separate TaskCompletionSource in a finally block. A failure reaches only the caller who made that request, and the next request proceeds regardless.

Two details of InTurnAsync matter. LastRequest is replaced before the request starts, so if running a command leads the viewer to make another request on the same stack, that one lines up behind the current one. The completion source uses RunContinuationsAsynchronously, because a plain one could start the next request inside the finally block, possibly while the processor is still unwinding the command that has just signalled.

The case with nothing pending should stay as immediate as it is. Awaiting LastRequest when it is already completed does not suspend, WaitForIdleAsync returns true at once when no command is active, and so RunInternal is still reached before the call returns to the viewer. Only requests that really have something ahead of them are delayed.

RunCommandAsync then holds what water drawing and transactions have in common: wait for idle, start, wait for completion with a limit. I pass the start as an Action that wraps the RunInternal call, which leaves both calls to the processor written as they are today. Water drawing takes over the transaction's limits and its two messages, cPY when the processor stays busy and cPy when the command does not finish in time. The second limit becomes necessary with turns, since a water request that never ends would otherwise block every later request from the viewer.

The present check after 30 seconds compares the task returned by WhenAny with the completion task. If a long body keeps the UI thread busy past the limit, the delay can finish first, and by the time the method resumes the command is done as well. Today that case writes the unfinished message anyway. Asking completion.IsCompleted gives the right answer: a body that ends at 35 seconds stays silent, while one that is still pending at 30 seconds is reported as before. This matters more for water, because WaterDrawingClosure.Run does all its work synchronously.

The limits keep their values, 15000 for commands and 5000 for answers, and the comparison stays strictly greater. What changes is when the count begins. Two transactions stuck behind the same long command give up at roughly the same moment now; with turns the second begins counting after the first has given up, so its message comes about 15 seconds later. I accept that, because a request that spends its allowance waiting for its predecessor would fail for no fault of its own.

Answers belong in the same chain. An answer given after a transaction request presumably concerns the drawing as it is after that transaction, so it must not slip ahead. The check that the active editor still works on the viewer's Document stays after the idle wait, where it sees the current state. The loop that follows the submit, with its forced first 20 ms delay, keeps its behaviour, and it now also holds the turn until the answer has taken effect or its own limit has passed.

A chain can deadlock if a request awaits another one from inside itself. The transaction body is an Action, so it cannot await anything, and the water body awaits nothing. A caller that awaits DrawWaterAsync from inside a running command would now wait out the idle limit and give up; I think that is unlikely, but it still has to be checked. The half of CommandRunClosure that defines Run must always signal Completion, and I state that next to its fields, because a missed signal now holds up later requests too.

Tests should pin down four things with a processor whose active state can be switched. Two transactions requested while it is busy start in request order, whatever the polling phase. Water requested while it is busy does not reach RunInternal until it is idle, and gives up with a message if that never happens. A request that throws does not stop the next one. With nothing pending and the processor idle, RunInternal is called before the method returns.

@@ -3,10 +3,10 @@
  * tab, a path, a document) next to the methods wired up as event handlers, predicates or command
  * bodies. Most handlers just forward to MainWindow members, while grip edits and terrain work are
  * queued through the command processor's RunInternal with a closure's Run method as the body.
- * TerrainViewerClosure ties a terrain viewer to one document: it renders drape images, queues
- * water drawing and transactions, and reacts to document changes. WaterDrawingClosure and
- * CommandRunClosure reach back to it through Owner and report completion to awaiting callers via a
- * TaskCompletionSource.
+ * TerrainViewerClosure ties a terrain viewer to one document: it renders drape images, runs water
+ * drawing, transactions and answers one at a time in the order they are requested, and reacts to
+ * document changes. WaterDrawingClosure and CommandRunClosure reach back to it through Owner and
+ * report completion via a TaskCompletionSource, which also ends their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +264,18 @@
         public string SurfaceName;
         public ISurfaceModel Surface;
         public TerrainViewerWindow Viewer;
+        /// <summary>
+        /// Limits in milliseconds: how long a command or an answer waits for the processor to fall
+        /// idle once its turn has come, and how long a started command may take to complete.
+        /// </summary>
+        private const int CommandIdleLimit = 15000;
+        private const int AnswerIdleLimit = 5000;
+        private const int CommandRunLimit = 30000;
+        /// <summary>
+        /// Ends when the most recent request of this viewer has ended; the next request starts
+        /// after it. It never faults, so a failed request does not affect the following ones.
+        /// </summary>
+        private Task LastRequest = Task.CompletedTask;
         internal Task<DrapeImage?> RenderMapDrapeAsync(BoundingBox3d bounds)
         {
             var width = bounds.Max.X - bounds.Min.X;
@@ -291,6 +303,50 @@
             if (raster.Coverage <= 0) return null;
             return new DrapeImage(raster.Rgba, raster.Width, raster.Height, raster.Attribution);
         }
+        /// <summary>
+        /// Runs a request once every earlier request of this viewer has ended. With none pending
+        /// it starts at once, before this method returns.
+        /// </summary>
+        private async Task InTurnAsync(Func<Task> request)
+        {
+            var previous = LastRequest;
+            // Asynchronous continuations keep the next request from starting inside the finally
+            // block below, while the command that just signalled may still be unwinding.
+            var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Replaced before anything runs, so a request made while this one starts lines up
+            // behind it.
+            LastRequest = finished.Task;
+            try
+            {
+                await previous;
+                await request();
+            }
+            finally { finished.SetResult(); }
+        }
+        /// <summary>
+        /// Polls in steps of fZq until no command is active; false once the wait exceeds the limit.
+        /// </summary>
+        private async Task<bool> WaitForIdleAsync(int limit)
+        {
+            var waited = 0;
+            while (Host._processor.IsCommandActive)
+            {
+                if (waited > limit) return false;
+                await Task.Delay(fZq);
+                waited += fZq;
+            }
+            return true;
+        }
+        private async Task RunCommandAsync(Action start, Task completion)
+        {
+            if (!await WaitForIdleAsync(CommandIdleLimit)) { Host.WriteLine(cpk.iqh.cPY()); return; }
+            start();
+            // Past the limit a message is written, but the queued command is neither cancelled nor
+            // awaited further. Completion itself is checked, because a body that blocks the UI
+            // thread can finish after the delay and still before this method resumes.
+            await Task.WhenAny(completion, Task.Delay(CommandRunLimit));
+            if (!completion.IsCompleted) Host.WriteLine(cpk.iqh.cPy());
+        }
         internal Task DrawWaterAsync(WaterAnalysis analysis, float[]? flood, string label)
         {
             var drawing = new WaterDrawingClosure
@@ -301,10 +357,10 @@
                 Label = label,
                 Completion = new TaskCompletionSource(),
             };
-            Host._processor.RunInternal(cpk.iqh.cDe(), drawing.Run);
             // The returned task finishes when WaterDrawingClosure signals Completion, not when
-            // RunInternal returns, so awaiting it waits for the drawing to be done.
-            return drawing.Completion.Task;
+            // RunInternal returns, or when one of the limits in RunCommandAsync has passed.
+            return InTurnAsync(() => RunCommandAsync(
+                () => Host._processor.RunInternal(cpk.iqh.cDe(), drawing.Run), drawing.Completion.Task));
         }
         internal DrainageContext GetDrainageContext()
         {
@@ -315,42 +371,28 @@
             return new DrainageContext(settings, TerrainDrainage.Hydrography(Document, spacing),
                 TerrainDrainage.Blocked(Document, settings.BlockedLayers), TerrainDrainage.Routes(Document, SurfaceName));
         }
-        internal async Task RunTransactionAsync(string commandName, Action<EditorSession, Transaction> action)
-        {
-            const int commandWaitLimit = 15000;
-            var run = new CommandRunClosure { Owner = this, CommandName = commandName, Action = action };
-            var waited = 0;
-            // Polls in steps of fZq until no command is active, giving up with a message once the
-            // wait exceeds 15000.
-            while (Host._processor.IsCommandActive)
-            {
-                if (waited > commandWaitLimit) { Host.WriteLine(cpk.iqh.cPY()); return; }
-                await Task.Delay(fZq);
-                waited += fZq;
-            }
-            // Completion is created just before queueing, so Run always has something to signal.
-            run.Completion = new TaskCompletionSource();
-            Host._processor.RunInternal(run.CommandName, run.Run);
-            // After 30 seconds a message is written, but the queued command is neither cancelled
-            // nor awaited further.
-            var finishedTask = await Task.WhenAny(run.Completion.Task, Task.Delay(30000));
-            if (!ReferenceEquals(finishedTask, run.Completion.Task)) Host.WriteLine(cpk.iqh.cPy());
-        }
-        internal async Task SubmitAnswerAsync(bool accept)
-        {
-            const int commandWaitLimit = 5000;
-            var waited = 0;
-            while (Host._processor.IsCommandActive)
-            {
-                if (waited > commandWaitLimit) { Host.WriteLine(cpk.iqh.cPx()); return; }
-                await Task.Delay(fZq);
-                waited += fZq;
-            }
+        internal Task RunTransactionAsync(string commandName, Action<EditorSession, Transaction> action)
+        {
+            // Completion is created before queueing, so Run always has something to signal.
+            var run = new CommandRunClosure
+            {
+                Owner = this,
+                CommandName = commandName,
+                Action = action,
+                Completion = new TaskCompletionSource(),
+            };
+            return InTurnAsync(() => RunCommandAsync(
+                () => Host._processor.RunInternal(run.CommandName, run.Run), run.Completion.Task));
+        }
+        internal Task SubmitAnswerAsync(bool accept) => InTurnAsync(() => SubmitAnswerInTurnAsync(accept));
+        private async Task SubmitAnswerInTurnAsync(bool accept)
+        {
+            if (!await WaitForIdleAsync(AnswerIdleLimit)) { Host.WriteLine(cpk.iqh.cPx()); return; }
             // The answer is submitted only if the active editor still works on this viewer's
             // document.
             if (Host._editor is not { } session || session.Document != Document) return;
             Host._processor.Submit(accept ? cpk.iqh.awC() : cpk.iqh.awc());
-            waited = 0;
+            var waited = 0;
             // waited == 0 forces at least one 20 ms delay, so the submitted answer gets a chance
             // to start a command before the loop checks IsCommandActive; polling stops after 10 s
             // either way.
@@ -394,7 +436,7 @@
         internal Task Run()
         {
             // The finally block resolves Completion even when drawing throws or the document no
-            // longer matches, so DrawWaterAsync callers are never left waiting.
+            // longer matches, so the request ends and the viewer's next one can take its turn.
             try
             {
                 // Drawing is skipped when the active editor works on a different document than the
@@ -421,8 +463,9 @@
     private sealed partial class CommandRunClosure
     {
         /// <summary>
-        /// CommandName and Action are set by RunTransactionAsync and used by Run, which then
-        /// signals Completion.
+        /// CommandName, Action and Completion are set by RunTransactionAsync. Run must always
+        /// signal Completion, because that ends the request's turn; without the signal the
+        /// viewer's later requests are held back until CommandRunLimit has passed.
         /// </summary>
         public string CommandName;
         public Action<EditorSession, Transaction> Action;
